The SFC grid has actions to insert a row, insert a column and delete a row, but no way to delete a column. When a user wants to close an empty or unwanted column, they must move each primitive by hand. Column 7 is also the last usable column, and once anything sits there, column insertion is refused until that column is cleared.

HandleDGV should provide a `DeleteColumn(DataGridView, SFCBlock)` entry point next to `DeleteRow` for the action layer to call. It should:

- remove the primitives in the focused column;
- pull everything to its right one column left;
- report when there is nothing to change.

HandleDGV already handles both directions for insertion. `InsertLineHandle` has `InsertRow` and `InsertColumn`, and the public wrappers `InsertRow` and `InsertColumn` take their position from `Common.GetRightButtomFoucedCell`. Deletion only exists for rows. `DeleteLineHandle.DeleteLine` clears row y through `HandlePrimitive.DeletePrimitive` and then pulls every key with a larger Y up by one. There is no column counterpart, so a column can only be closed by moving its contents by hand.

The gap matters more because of the limit on the right edge. The public `InsertColumn` returns false as soon as any key sits at X == 7. `MovePrimitiveRight` also re-adds only keys with X < 7. A diagram that reaches the last column therefore cannot gain a column. Nothing in the file lets the user win that space back except clearing column 7 manually.

I want the column operation to mirror the row one in the parts that already work. It should:

- keep the same two stages, clearing the line and then shifting what lies beyond it;
- take its position from `GetRightButtomFoucedCell`;
- use the same `Point(column,row)` keys in `PrimitiveDic`;
- leave the grid's own column count alone, just as `DeleteLine` leaves the row count alone.

The UIAction layer already calls `DeleteRow(view.DGV, view.SFCBlock)` and uses the returned bool as `isOperate`. A `DeleteColumn` with the same signature fits that call shape directly. Wiring it to a menu entry is a separate step in that layer.

The number 7 appears twice: once as the refusal test in `InsertColumn` and once as the keep test in `MovePrimitiveRight`. The new entry point needs the same bound to reject a focused column that can never hold a primitive. I give it a name, `LastColumnIndex`, next to `InitRowNum`, and use it in all three places. This keeps the insert and delete sides tied to one limit. The comments that state the 7 are adjusted to refer to the constant.

For the shift, the row code sorts ascending by Y and then X and moves each key to (X, Y-1). For columns I sort ascending by X and then Y and move each key to (X-1, Y). The order is what keeps `Dictionary.Add` from throwing on a duplicate key. The first keys moved come from column x+1 and land in column x, which is empty by then. Every later key moves into a column that was emptied a step earlier. Sorting descending would make a key from column x+2 try to land on a column x+1 that is still occupied.

I do not copy one detail from `DeleteLine`. `GetMovePoint` there collects the keys to move before any `DeletePrimitive` call runs. If `DeletePrimitive` ever removes a neighbouring primitive as well, which is probably possible for connected lines, the later `items[point]` lookup would fail. For the column I first delete, then collect what lies to the right. Only keys that still exist are moved.

Inside the delete loop, I skip a point that is no longer in the dictionary, for the same reason. After the loop I remove any key left in column x. This makes sure the column is empty before the shift begins. Probably `DeletePrimitive` already removes the key itself, in which case that sweep finds nothing. I leave the row path as it is, because changing `DeleteRow` is not part of this task.

The public `DeleteColumn` returns false without touching anything in two cases:

- The focused column is negative or beyond `LastColumnIndex`. This matters for the negative case in particular: with x = -1, every key would satisfy X > -1 and be shifted left, those in column 0 into column -1.
- No key has X >= x. Then there is nothing to delete and nothing to pull left, so the block would stay exactly as it is.

In every other case it runs the deletion and returns true, as `DeleteRow` does.

Take keys (1,2), (2,4), (3,4) and (5,1), with column 2 focused. Today there is no column deletion, and all four stay where they are. With the new lines:

- (2,4) goes through `DeletePrimitive`;
- (3,4) moves to (2,4);
- (5,1) moves to (4,1);
- (1,2) stays, because it lies left of the deleted column.

If a primitive had sat at (7,0), it would end at (6,0). A following `InsertColumn` would then no longer be refused by the X == `LastColumnIndex` test.

A second example: the same keys with column 6 focused. No key has X >= 6, so `DeleteColumn` returns false and the dictionary is unchanged. With column 8 focused it also returns false, because 8 exceeds `LastColumnIndex`.

`MovePrimitiveRight` places filler bars after an insertion because the new empty column would break a horizontal line. Deletion needs no mirror of that. A line that crossed the deleted column has its left part at x-1 and its right part at x+1. After the shift those become neighbours at x-1 and x, so the line closes up on its own.

A primitive at the deleted position that starts or ends a horizontal line is removed through `DeletePrimitive`. Any repair of the surrounding lines is probably that method's job, as it already is for row deletion.

Two existing behaviours carry over and stay the same:

- `Err.XY` and the `Monitor` map are keyed by points too, and they are not moved by the insert or row-delete code either. I keep the column code consistent with that.
- The shared `CellProperty`, the painting path and the tooltip lookup are untouched. After the keys move, the next paint reads `PrimitiveDic` at the new positions.

A test should pin down:

- the example above, including the exact target points;
- that deleting an empty column between occupied ones shifts the right-hand keys without losing any;
- that a block with a primitive in the last column can take `InsertColumn` again after that column is deleted;
- the false returns for a column with nothing at or beyond it, and for a column beyond the last index;
- that the ascending order never raises a duplicate-key exception when every column from x+1 to 7 is filled on the same row.

@@ -1,7 +1,7 @@
 /*
  * Maps an SFC block's primitives onto a DataGridView, using a dictionary keyed by Point(column,
- * row): it sizes rows and columns, shifts primitives when a row or column is inserted or a row is
- * deleted, paints each cell, and finds tooltip text. The internal static entry points pass their
+ * row): it sizes rows and columns, shifts primitives when a row or column is inserted or deleted,
+ * paints each cell, and finds tooltip text. The internal static entry points pass their
  * work to private nested handler classes, and the row and column operations take their position
  * from Common.GetRightButtomFoucedCell. The static CellProperty is shared state: ReSize updates
  * it, and row heights, column widths and every Painting read it, so cells are drawn at the new
@@ -28,6 +28,13 @@
         private const int InitRowNum = 80;
 
         /// <summary>
+        /// Index of the last grid column that may hold a primitive. InsertColumn refuses to shift
+        /// when this column is occupied, MovePrimitiveRight keeps only keys left of it, and
+        /// DeleteColumn refuses a focused column beyond it.
+        /// </summary>
+        private const int LastColumnIndex = 7;
+
+        /// <summary>
         /// Shared cell dimensions. SetSellProperty in ReSizeCell writes them, and AddLine,
         /// SetDateGridView and each Painting read them.
         /// </summary>
@@ -121,9 +128,9 @@
                 {
                     var p = items[point];
                     items.Remove(point);
-                    // Only keys with X < 7 are re-added. InsertColumn refuses when any key sits at
-                    // X == 7, so on that path every moved primitive is kept.
-                    if (point.X < 7)
+                    // Only keys with X < LastColumnIndex are re-added. InsertColumn refuses when any
+                    // key sits at X == LastColumnIndex, so on that path every moved primitive is kept.
+                    if (point.X < LastColumnIndex)
                     {
                         items.Add(new Point(point.X + 1, point.Y), p);
                     }
@@ -187,8 +194,9 @@
         }
 
         /// <summary>
-        /// Removes every primitive on row y, then pulls all rows below it up by one. The grid's own
-        /// row count is not changed here.
+        /// Removes every primitive on row y or column x, then pulls all rows below it up by one or
+        /// all columns right of it left by one. The grid's own row and column counts are not
+        /// changed here.
         /// </summary>
         private class DeleteLineHandle
         {
@@ -253,6 +261,100 @@
                     var p = items[point];
                     items.Remove(point);
                     items.Add(new Point(point.X, point.Y - 1), p);
+                }
+            }
+
+            /// <summary>
+            /// Column counterpart of DeleteLine. Every primitive in column x is deleted first, and
+            /// the keys to move are gathered only afterwards, so a primitive that DeletePrimitive
+            /// removes along the way is never looked up again. Example: with x = 2, (2,4) is
+            /// deleted, (3,4) moves to (2,4) and (5,1) moves to (4,1); (1,2) stays.
+            /// </summary>
+            internal static void DeleteColumn(DataGridView dgv, int x, SFCBlock sfcBlock)
+            {
+                DeleteColumnPrimitives(x, sfcBlock);
+                List<Point> movePoints;
+                GetMovePointLeft(x, sfcBlock, out movePoints);
+                //移动点
+                MovePrimitiveLeft(sfcBlock, movePoints);
+            }
+
+            /// <summary>
+            /// Passes each key in column x to DeletePrimitive, skipping keys an earlier call has
+            /// already removed, then drops any key still left in the column so that the shift
+            /// into it cannot meet a duplicate key.
+            /// </summary>
+            private static void DeleteColumnPrimitives(int x, SFCBlock sfcBlock)
+            {
+                var items = sfcBlock.PrimitiveTree.PrimitiveDic;
+                List<Point> deletePoints = new List<Point>();
+                foreach (var point in items.Keys)
+                {
+                    if (point.X == x)
+                    {
+                        deletePoints.Add(point);
+                    }
+                }
+                foreach (var dp in deletePoints)
+                {
+                    if (items.ContainsKey(dp))
+                    {
+                        Control.UIAction.HandlePrimitive.DeletePrimitive(dp, sfcBlock);
+                    }
+                }
+
+                List<Point> leftPoints = new List<Point>();
+                foreach (var point in items.Keys)
+                {
+                    if (point.X == x)
+                    {
+                        leftPoints.Add(point);
+                    }
+                }
+                foreach (var lp in leftPoints)
+                {
+                    items.Remove(lp);
+                }
+            }
+
+            private static void GetMovePointLeft(int x, SFCBlock sfcBlock, out List<Point> movePoints)
+            {
+                movePoints = new List<Point>();
+                var items = sfcBlock.PrimitiveTree.PrimitiveDic;
+                foreach (var point in items.Keys)
+                {
+                    if (point.X > x)
+                    {
+                        movePoints.Add(point);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keys are moved leftmost-first in ascending X and then Y, so each target (X-1, Y) is
+            /// free once column x has been cleared and the column before has already moved.
+            /// </summary>
+            private static void MovePrimitiveLeft(SFCBlock sfcBlock, List<Point> movePoints)
+            {
+                var items = sfcBlock.PrimitiveTree.PrimitiveDic;
+                //排序
+                movePoints.Sort((p1, p2) =>
+                {
+                    if (p1.X.CompareTo(p2.X) != 0)
+                    {
+                        return p1.X.CompareTo(p2.X);
+                    }
+                    else
+                    {
+                        return p1.Y.CompareTo(p2.Y);
+                    }
+                });
+
+                foreach (var point in movePoints)
+                {
+                    var p = items[point];
+                    items.Remove(point);
+                    items.Add(new Point(point.X - 1, point.Y), p);
                 }
             }
         }
@@ -559,6 +661,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the column of the cell returned by GetRightButtomFoucedCell and pulls every
+        /// column right of it one step left. Returns false and changes nothing when that column is
+        /// negative or beyond LastColumnIndex, or when no primitive sits in it or to its right;
+        /// otherwise returns true.
+        /// </summary>
+        internal static bool DeleteColumn(DataGridView dgv, SFCBlock sfcBlock)
+        {
+            var primitiveDic = sfcBlock.PrimitiveTree.PrimitiveDic;
+            Point rightPoint = Common.GetRightButtomFoucedCell(dgv);
+            if (rightPoint.X < 0 || rightPoint.X > LastColumnIndex)
+            {
+                return false;
+            }
+
+            bool hasAffected = false;
+            foreach (var point in primitiveDic.Keys)
+            {
+                if (point.X >= rightPoint.X)
+                {
+                    hasAffected = true;
+                    break;
+                }
+            }
+            if (!hasAffected)
+            {
+                return false;
+            }
+
+            DeleteLineHandle.DeleteColumn(dgv, rightPoint.X, sfcBlock);
+            return true;
+        }
+
         internal static bool InsertRow(DataGridView dgv, SFCBlock sfcBlock)
         {
             var primitiveDic = sfcBlock.PrimitiveTree.PrimitiveDic;
@@ -569,9 +704,9 @@
         }
 
         /// <summary>
-        /// Returns false and changes nothing when any primitive already sits in column 7, since a
-        /// shift right would push it beyond the last column MovePrimitiveRight keeps. Otherwise it
-        /// inserts at the focused cell's column.
+        /// Returns false and changes nothing when any primitive already sits in column 7
+        /// (LastColumnIndex), since a shift right would push it beyond the last column
+        /// MovePrimitiveRight keeps. Otherwise it inserts at the focused cell's column.
         /// </summary>
         internal static bool InsertColumn(DataGridView dgv, SFCBlock sfcBlock)
         {
@@ -579,7 +714,7 @@
 
             foreach (var point in primitiveDic.Keys)
             {
-                if (point.X == 7)
+                if (point.X == LastColumnIndex)
                 {
                     return false;
                 }
